Every operation of the document service client repeats the same reply handling. Each one calls the SOAP invoke, knows that element 0 of the reply array is the status, and reads its out values at indexes shifted by one. One of them indexes straight into the invoke result. Any new operation has to copy this offset by hand, and a slip there would hand back the status where a value was expected. The reply handling should live in one place, so each operation only names its call and reads its out values in declared order. Callers must see no change.

Today each of the four public methods on IDbxlDocumentService calls Invoke with its operation name and its in-parameters, then unpacks the object array that comes back. The convention is the same every time: index 0 holds the StatusInfo and the out values follow from index 1 in declared order. SubmitDocumentWithKeyAsUser reads results[1] as docId and results[2] as url. QueryDocumentWithKey reads results[1] as the DocumentKeyDetails. GetDocumentTypeSummary reads results[1] as the DocumentTypeSummaryInfo. RemoveDocument indexes straight into the Invoke call with [0]. All four end with the same cast of element 0 to StatusInfo.

The weak spot is that the plus-one offset lives in every method. In the submit operation it even needs a two-line comment to explain why docId sits at index 1 and url at index 2. Every new operation added to this client would copy that knowledge again. An off-by-one there would not fail at compile time. It would fail as an InvalidCastException at run time, or worse, as a silently wrong value if two out values shared a type.

I want one private helper that owns this convention. It calls Invoke, returns element 0 cast to StatusInfo, and hands back the remaining elements as an array in which the first out value is at index 0. Each operation then reads outValues[0], outValues[1] and so on in the order its out parameters are declared, which matches their position in the signature. A second overload without the out array covers RemoveDocument, so that method stays a single return statement and needs no dummy variable at its call site. The helper copies the tail of the reply with Array.Copy. System is already imported, so nothing new is needed.

I considered folding the repeated SoapDocumentMethod arguments into a class-level attribute as well. Those attributes decide the SOAPAction, the namespaces and the wrapping that the server expects, and the file's own header warns that they must agree with the server. Relying on how defaults are resolved there risks changing what goes on the wire, so they stay exactly as they are. Only the reply unpacking moves.

The helpers must be private. SoapHttpClientProtocol builds its method table from the public methods that carry SOAP method attributes, and it looks up the string passed to Invoke in that table. The helper forwards the caller's operation name unchanged, and each public method still passes its own name as before. So the lookup and the request element are the same as today, and the private helper adds no entry to that table.

Take a submit reply of { status, 42, "docs/42" }. Under the present lines docId becomes (int)results[1], which is 42, url becomes (string)results[2], which is "docs/42", and status is returned. Under the new lines the helper returns status and passes back outValues as { 42, "docs/42" }. docId is (int)outValues[0], which is 42, and url is (string)outValues[1], which is "docs/42". For a remove reply of { status } the present code returns element 0. The new code builds an empty outValues of length 0 and returns the same status.

On edge cases, the order of casts shifts slightly. The status cast now happens inside the helper, before the out values are read. If a reply carried a null where docId is expected, the present code throws a NullReferenceException from the unboxing cast. The new code throws the same exception from the same kind of cast, only after the status has been cast. When the method throws, the caller never observes the out parameters or the return value, so that difference is not visible. A reply always has at least element 0 for these non-void operations, so results.Length - 1 is never negative.

Some comments have to follow the change. The comment in the submit method names indexes 1 and 2, and it has to talk about outValues[0] and outValues[1] instead. The comment in RemoveDocument speaks of element 0 of the reply, which now belongs to the helper, so it should just say that only the status is read. The comment about only in-parameters being sent is still true and stays. The class header describes the reply array itself, not how the methods index it, so it remains accurate.

Nothing a caller relies on moves. The event receiver probably keeps calling QueryDocumentWithKey and then RemoveDocument with details.DocId. It also calls SubmitDocumentWithKeyAsUser with its two out values and GetDocumentTypeSummary with its summary. The signatures, the return type and the values placed in the out parameters are identical, so those calls compile and behave as before.

A test should pin the mapping down with a stubbed reply. For submit, a three-element reply must yield docId and url from the second and third elements and return the first as the status. For query and summary, a two-element reply must put its second element into the out parameter. For remove, a one-element reply must return that element. A reply whose first element is not a StatusInfo should still end in an InvalidCastException, as it does today.

@@ -27,40 +27,65 @@
         /// </summary>
         public const string Namespace = "urn:norrevik:dbxl:document-service";
 
+        /// <summary>
+        /// Invokes the named operation and splits its reply. Element 0 is returned as the
+        /// StatusInfo; the out values that follow it are handed back in outValues, in the order
+        /// they are declared, so the first out value is at index 0.
+        /// </summary>
+        private StatusInfo InvokeOperation(string methodName, object[] inValues, out object[] outValues)
+        {
+            object[] results = Invoke(methodName, inValues);
+            outValues = new object[results.Length - 1];
+            Array.Copy(results, 1, outValues, 0, outValues.Length);
+            return (StatusInfo)results[0];
+        }
+
+        /// <summary>
+        /// Invokes an operation that has no out values and returns only the StatusInfo of its reply.
+        /// </summary>
+        private StatusInfo InvokeOperation(string methodName, object[] inValues)
+        {
+            object[] outValues;
+            return InvokeOperation(methodName, inValues, out outValues);
+        }
+
         [SoapDocumentMethod(Namespace + "/SubmitDocumentWithKeyAsUser", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public StatusInfo SubmitDocumentWithKeyAsUser(string loginName, string xml, string docTypeName, string key, string date, string title, string author, string description, out int docId, out string url)
         {
             // Only the in-parameters are sent, in the order of the operation's parameters; the out
             // parameters docId and url are not part of the request.
-            object[] results = Invoke("SubmitDocumentWithKeyAsUser", new object[] { loginName, xml, docTypeName, key, date, title, author, description });
-            // The out values follow the status in declared order, so index 1 is docId and index 2
+            object[] outValues;
+            StatusInfo status = InvokeOperation("SubmitDocumentWithKeyAsUser", new object[] { loginName, xml, docTypeName, key, date, title, author, description }, out outValues);
+            // The out values keep their declared order, so outValues[0] is docId and outValues[1]
             // is url.
-            docId = (int)results[1];
-            url = (string)results[2];
-            return (StatusInfo)results[0];
+            docId = (int)outValues[0];
+            url = (string)outValues[1];
+            return status;
         }
 
         [SoapDocumentMethod(Namespace + "/QueryDocumentWithKey", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public StatusInfo QueryDocumentWithKey(string key, out DocumentKeyDetails details)
         {
-            object[] results = Invoke("QueryDocumentWithKey", new object[] { key });
-            details = (DocumentKeyDetails)results[1];
-            return (StatusInfo)results[0];
+            object[] outValues;
+            StatusInfo status = InvokeOperation("QueryDocumentWithKey", new object[] { key }, out outValues);
+            details = (DocumentKeyDetails)outValues[0];
+            return status;
         }
 
         [SoapDocumentMethod(Namespace + "/RemoveDocument", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public StatusInfo RemoveDocument(int docId)
         {
-            // This operation has no out values, so only element 0 of the reply is read.
-            return (StatusInfo)Invoke("RemoveDocument", new object[] { docId })[0];
+            // This operation has no out values, so only the status of the reply is read.
+            return InvokeOperation("RemoveDocument", new object[] { docId });
         }
 
         [SoapDocumentMethod(Namespace + "/GetDocumentTypeSummary", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public StatusInfo GetDocumentTypeSummary(string docTypeName, out DocumentTypeSummaryInfo summary)
         {
-            object[] results = Invoke("GetDocumentTypeSummary", new object[] { docTypeName });
-            summary = (DocumentTypeSummaryInfo)results[1];
-            return (StatusInfo)results[0];
+            object[] outValues;
+            StatusInfo status = InvokeOperation("GetDocumentTypeSummary", new object[] { docTypeName }, out outValues);
+            summary = (DocumentTypeSummaryInfo)outValues[0];
+            return status;
         }
     }
 
